The google command prints every activity found over a range of days, but says nothing about how much time those activities take. To check a plug-in's range search against an account, one has to add up the lines by hand, and overlapping or midnight-crossing events make that error-prone. Let a final `--totals` argument ask for a summary after the search list: for each calendar, and for all calendars together, the number of timed activities, the time booked within the requested days with overlaps counted once, and the number of all-day activities. Without that argument the output stays as it is.

Today the search part walks the fetcher's result once, hands each activity to Print and forgets it, then returns 0. Print gives start, end, label, tags, an all-day mark and the calendar label, so everything needed for a summary passes through, but nothing keeps it. For a range of several days the list gets long, and the figure that shows quickly whether the range is right, the booked time per calendar, has to be worked out by eye.

I want this to be something the user asks for. Program hands the rest of its command line straight to GoogleHost.Run and returns its result, and anyone comparing the present output should not find new lines in it. The existing arguments are positional, from three to five of them, with the last day and the calendar list optional. A sixth position would force people to spell out the calendars just to reach the summary. Recognising `--totals` only as the final argument, and taking it off before the positional check, lets it follow any of the three valid lengths, and the check itself needs no new bounds. The usage text has to mention it.

That has one small consequence. A fifth argument of `--totals` is accepted today as a calendar id, because args[4] is simply split on commas. From now on it means the summary, and the calendar choice falls back to null as with four arguments. I accept that, since it is not a plausible calendar id. As a fourth argument it is parsed as the last day today, which presumably fails and prints the usage line.

For the time itself, a plain sum of durations would be misleading in two ways. Two meetings at once would count twice, and an event that starts before the first day or ends after the last would bring in hours nobody asked about. So I sort the timed activities by start and sweep through them, remembering up to where time is already counted. Each activity adds only what lies beyond that point and before midnight after the last day. An activity wholly inside an earlier one adds nothing, and neither does one with no length.

Take the range 2024-03-04 to 2024-03-05. A calendar Work with id work has 09:00-10:00 and 09:30-11:00 on the first day, and 23:00-01:00 starting on the second. Today that gives three activity lines under the search heading and then the end. With `--totals` the same three lines come first, followed by a row reading "Work (work): 3 timed, 3:00 booked, 0 all day": one hour, one more from 10:00 to 11:00, and one up to midnight. A plain sum would say 4:30.

If a second calendar has 10:30-12:00 on the first day, its own row says 1:30, while the row for all calendars says 4:00 and not 4:30, because half an hour overlaps with Work. That is why the last row runs the same sweep over everything found and does not add the rows above. All-day activities are only counted. Print marks an activity as all day when IsGroup is false, and I follow that same test so that the counts agree with the marks in the list.

I group by the calendar's id and not by the Group object, since I do not know whether the fetcher returns one shared object per calendar, and two calendars may carry the same label. The counts cover every activity listed, even one that adds no time. Hours are written as a whole number that can pass 24, because a TimeSpan's own format would move them into days. The activities are still printed as they arrive; the list only collects them alongside.

A test should pin down the overlap, the cut at both ends of the range, an all-day event leaving the time alone, and an empty result giving a zero row for all calendars. It should also run three, four and five positional arguments with and without `--totals`, and confirm that the output without it is unchanged. The clipping assumes that the activities' times are on the same clock as the requested days, which is probably so given that Print shows them directly, but should be checked with an event near midnight.

@@ -1,11 +1,13 @@
 // Does the desktop client's part for the Google calendar plug-in (002): loads it through the
 // stand-in host with a data folder for its sign-in tokens, creates a timeline for a stored key and
 // the chosen calendars with the registered factory, runs the registered day view loader for a day
-// and the activity fetcher for a range of days, and prints the activities. Sign-in is the real
+// and the activity fetcher for a range of days, and prints the activities; with --totals as the last
+// argument also the time booked per calendar over the range. Sign-in is the real
 // Google.Apis.Auth: when the data folder holds no token for the key, one is stored there so that it
 // returns without a browser. The Calendar v3 stand-in reads the account file that
 // CYVETOR_GOOGLE_ACCOUNT names.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClientPlugins.Timelines.GoogleCalendar;
@@ -21,10 +23,14 @@
 {
     public static int Run(string[] args)
     {
+        var totals = args.Length > 0 && args[args.Length - 1] == "--totals";
+        if (totals)
+            args = args.Take(args.Length - 1).ToArray();
+
         DateTime day = default, last = default;
         if (args.Length < 3 || args.Length > 5 || !Program.TryDate(args[2], out day) || !Program.TryDate(args.Length >= 4 ? args[3] : args[2], out last))
         {
-            Console.WriteLine("usage: PluginHost google DATA-FOLDER KEY DAY [LAST-DAY [CALENDAR-ID,...]]   (days as yyyy-MM-dd; account file in CYVETOR_GOOGLE_ACCOUNT)");
+            Console.WriteLine("usage: PluginHost google DATA-FOLDER KEY DAY [LAST-DAY [CALENDAR-ID,...]] [--totals]   (days as yyyy-MM-dd; account file in CYVETOR_GOOGLE_ACCOUNT)");
             return 1;
         }
 
@@ -57,8 +63,20 @@
         }
 
         Console.WriteLine("search " + day.ToString("yyyy-MM-dd") + ".." + last.ToString("yyyy-MM-dd") + ", newest first:");
+        var found = new List<Activity>();
         foreach (var activity in sources.ActivityFetchers[GoogleCalendarLoaderPlugin.SourceTypeName].Enumerate(timeline, Utils.TimeIntFromDate(day), Utils.TimeIntFromDate(last), "", false))
+        {
             Print(activity);
+            found.Add(activity);
+        }
+
+        if (totals)
+        {
+            Console.WriteLine("totals " + day.ToString("yyyy-MM-dd") + ".." + last.ToString("yyyy-MM-dd") + ":");
+            foreach (var calendar in found.GroupBy(a => a.Group.Id))
+                PrintTotal(calendar.First().Group.Label + " (" + calendar.Key + ")", calendar, day, last.AddDays(1));
+            PrintTotal("all calendars", found, day, last.AddDays(1));
+        }
         return 0;
     }
 
@@ -66,4 +84,25 @@
         Console.WriteLine("    " + activity.StartTime.ToString("yyyy-MM-dd HH:mm") + "-" + activity.EndTime.ToString(activity.EndTime.Date == activity.StartTime.Date ? "HH:mm" : "yyyy-MM-dd HH:mm")
                           + "  " + activity.Label + (string.IsNullOrEmpty(activity.Tags) ? "" : " (" + activity.Tags + ")")
                           + (activity.IsGroup ? "" : " [all day]") + "  " + activity.Group.Label);
+
+    // Booked time is what the timed activities cover between begin and end; overlaps count once.
+    private static void PrintTotal(string label, IEnumerable<Activity> activities, DateTime begin, DateTime end)
+    {
+        var timed = activities.Where(a => a.IsGroup).OrderBy(a => a.StartTime).ToList();
+        var countedTo = begin.Ticks;
+        var ticks = 0L;
+        foreach (var activity in timed)
+        {
+            var start = Math.Max(activity.StartTime.Ticks, countedTo);
+            var stop = Math.Min(activity.EndTime.Ticks, end.Ticks);
+            if (stop <= start)
+                continue;
+            ticks += stop - start;
+            countedTo = stop;
+        }
+
+        var booked = TimeSpan.FromTicks(ticks);
+        Console.WriteLine("  " + label + ": " + timed.Count + " timed, " + (int)booked.TotalHours + ":" + booked.Minutes.ToString("00") + " booked, "
+                          + activities.Count(a => !a.IsGroup) + " all day");
+    }
 }
